The removal step clears lines the moment it starts. The ball the player just moved, or the obstacles just dropped onto the board, can vanish in the same frame they arrive, so the player never sees what completed the line. The step should wait briefly before scanning, long enough for the new balls to show. The default entry from the move and obstacle steps should get this pause. Code that needs the old instant behaviour should still be able to ask for no wait. The follow-up transitions must happen exactly once, as they do now.

Right now `InitState` registers the four callbacks with `GridManager.Instance.SetEvent` and then calls `RemoveBall()` directly. `RemoveBall` does all the work in that call. It reads `BallManager.Instance.IsMoveRemove` and runs `GridManager.Instance.RemoveBall` either for `selectGrid` alone or for every cell in `randomGridList`. Then it calls `RemoveBallList` with `stateMachine.model` and `stateMachine.checkpointScore` to scan for lines. The state's `UpdateState(float deltaTime)` is empty. The whole step finishes on the frame the state is entered.

That is the weakness. The move step and the obstacle step both enter this state with `new State_GameRemoveBall()` as soon as a ball lands. If the move completes a line, the scan clears it before the board has shown the ball in its new cell. The same is true for obstacles that happen to complete a line. The player sees balls disappear without the move that caused it.

The state already has a per-frame hook that it doesn't use, so the fix belongs here rather than in the grid. `UpdateState` receives `deltaTime`. I can count elapsed time there and start the scan once a set pause has passed. `InitState` keeps registering the callbacks first, as its comment promises, but no longer scans right away. Both callers construct the state with the parameterless constructor and should get the pause without changing. So that constructor delegates to a new one that takes the delay, passing a default constant. A delay of zero means "scan in `InitState` as before", so instant removal is still available. Negative values are clamped to zero rather than rejected. A negative pause has no sensible meaning, and treating it as "no pause" fails quietly in the harmless direction.

I considered other places for the wait. A coroutine on some MonoBehaviour would work, but this class is a plain state with no component to run one on. Putting the wait inside `GridManager` would change behaviour for every caller of `GridManager.RemoveBall`, including the change-ball path. The state machine already drives timing through `UpdateState`, so counting there is the approach that fits the existing design.

The important detail is running the scan exactly once. `RemoveBall` probably triggers one of `GoAddObstacle`, `GoMoveBall` or `GoGameOver` synchronously from inside `RemoveBallList`, and each of those calls `stateMachine.ChangeState(this)`. If `UpdateState` keeps counting and calls `RemoveBall` again on a later frame, or in the same frame after the transition, the grid would scan twice and the state machine could be told to change state twice. So I add a `removed` flag behind a small `TryRemoveBall` entry point. The flag is set before `RemoveBall` runs, not after, so a transition fired from inside the scan already sees the step as done. `UpdateState` returns early once the flag is set. `ExitState` also sets it, so an update that arrives after the state has been left cannot start a late scan.

`InitState` resets `elapsed` and `removed`, so the state starts clean even if the machine reuses an instance. Today each caller builds a fresh instance, so the reset is mostly defensive, but it keeps `InitState` the place where the state's run begins.

`RemoveChangeBall` stays immediate. It is not something this state starts. It is a callback the grid invokes, probably in the middle of its own scan, and the grid likely expects the changed ball to be handled before that call returns. Deferring it would reorder the grid's work in ways this state cannot observe. I leave its behaviour alone and note the reason in a comment, so nobody later "fixes" the asymmetry by deferring it too.

Here is an example. With the default pause of 0.2 seconds and a steady 0.016-second frame, the present code scans during `InitState`, on frame zero. With the new code, `elapsed` reaches 0.192 after twelve updates, which is still below 0.2. The thirteenth update brings it to 0.208 and the scan runs there, about a fifth of a second after the ball lands. Constructing the state with a delay of 0 takes the `removeDelay <= 0f` branch in `InitState`. The scan then runs on frame zero, exactly as today. A delay of -1 is clamped to 0 and behaves the same way.

There is one edge case I accept. If the game runs with a zero time scale and the machine passes scaled time as `deltaTime`, `elapsed` never grows and the step waits until time resumes. That matches how everything else driven by `UpdateState` would behave while paused, so I don't special-case it. I also rely on the state machine calling `UpdateState` on the current state every frame. That is probably what `AState` is for, but it still has to be checked. If it doesn't, the default pause would stall the game. A quick test that steps the machine and watches for the next state would catch that at once.

Outside the constructors, `InitState`, `ExitState` and the new per-frame path, nothing changes. The callback registration and its order are the same. `RemoveBall`'s two branches, the lookups through `BallByGrid` and `GetGridArray`, and the final `RemoveBallList` call with the same mode and checkpoint score are untouched. So are the three transition methods. The file header and the comment above `RemoveBall` get a sentence each, because the header currently says the removal happens as soon as the callbacks are registered.

A test should pin down a few things. With the default constructor, no transition happens during `InitState`. With small `deltaTime` steps, the transition happens on the first update where accumulated time reaches the delay. Further updates after that never call `RemoveBallList` again. A zero or negative delay transitions during `InitState`. An update after `ExitState` does nothing.

@@ -1,6 +1,7 @@
 /*
  * Removal step after a move or after obstacles are added: it registers the grid's follow-up
- * callbacks, then has GridManager remove balls at the cells just filled and scan for lines. The
+ * callbacks, waits a short pause so the balls just placed are seen, then has GridManager remove
+ * balls at the cells just filled and scan for lines. The
  * grid then calls back to add obstacles, return to the player's move, end the game, or remove a
  * changed ball.
  */
@@ -12,8 +13,25 @@
     class State_GameRemoveBall : AState
     {
         IState next;
-        public State_GameRemoveBall()
+
+        // Pause in seconds before the scan runs, so the ball just moved or the obstacles just
+        // added are on screen before any line is cleared.
+        const float DefaultRemoveDelay = 0.2f;
+
+        readonly float removeDelay;
+        float elapsed;
+        bool removed;
+
+        public State_GameRemoveBall() : this(DefaultRemoveDelay)
         {
+        }
+
+        /// <summary>
+        /// A delay of zero or less scans as soon as the state starts.
+        /// </summary>
+        public State_GameRemoveBall(float delay)
+        {
+            removeDelay = delay < 0f ? 0f : delay;
         }
 
         public override IState NextState { get { return next; } }
@@ -24,6 +42,25 @@
             // Callbacks are registered first so they are in place when the scans run.
             GridManager.Instance.SetEvent(GoAddObstacle, GoMoveBall, GoGameOver,RemoveChangeBall);
 
+            elapsed = 0f;
+            removed = false;
+
+            // Without a pause the scan runs right away; otherwise UpdateState starts it.
+            if (removeDelay <= 0f)
+            {
+                TryRemoveBall();
+            }
+        }
+
+        void TryRemoveBall()
+        {
+            // The flag is set first: the scan may change state from inside RemoveBall, and the
+            // removal must never run twice for one entry into this state.
+            if (removed)
+            {
+                return;
+            }
+            removed = true;
             RemoveBall();
         }
 
@@ -44,6 +81,7 @@
         }
         void RemoveBall()
         {
+            // Reached once per entry through TryRemoveBall, after the pause.
             // After a player move only selectGrid is checked; after obstacles every cell in
             // randomGridList is, with each ball type looked up through BallByGrid.
             if (BallManager.Instance.IsMoveRemove)
@@ -71,6 +109,8 @@
         void RemoveChangeBall()
         {
             // Same lookup as a move, but for changeGrid, followed by the scan for changed balls.
+            // This runs at once when the grid calls it, without the pause, because the grid asks
+            // for it in the middle of its own scan.
             int x = Get_x(GridManager.Instance.changeGrid);
             int y = Get_y(GridManager.Instance.changeGrid);
             int type = Get_BallType(GridManager.Instance.BallByGrid[GridManager.Instance.GetGridArray(x, y)]);
@@ -96,12 +136,21 @@
 
         public override void ExitState()
         {
-
+            // No late update may start a scan once the state has been left.
+            removed = true;
         }
 
         public override void UpdateState(float deltaTime)
         {
-
+            if (removed)
+            {
+                return;
+            }
+            elapsed += deltaTime;
+            if (elapsed >= removeDelay)
+            {
+                TryRemoveBall();
+            }
         }
 
 
